A stored phrase whose audio file has gone from the device stays silent, because syncing only looks at the event user, the update date and the language. While online, syncing should bring such a phrase's audio back without waiting for a server-side change.

For a phrase that already has a local row, the sync decides whether to refresh it from three comparisons: the row belongs to another event user, the server's LastUpdatedDate is later, or the app language differs from the row's Culture. All three describe the row. None asks whether the recording that the row's Audio names is still on disk. The row and the file live in separate places, so one can vanish without the other, and then the row looks current for as long as the server leaves the phrase alone.

I want the missing file to be a fourth reason to enter the existing refresh branch, not a separate repair step. The opening comment says the sync saves each phrase's audio under a "phrases" folder, so the refresh probably already does the download, and a second download path would only duplicate it. An inactive phrase also keeps its current treatment, since that branch deletes instead of updating. The check goes last in the condition, so the disk is only consulted when the three cheaper comparisons are all false.

Take a row with the current user and language, a LastUpdatedDate equal to the server's, and Audio set to "hello.mp3", with no such file in the folder. Today every comparison is false and nothing happens. With the new check, File.Exists returns false for that path and the phrase is refreshed. If the file is there, the result is still no refresh. A row with an empty Audio must not count as missing, because it names no file, and treating it so would refresh it on every sync. If the whole folder is gone, File.Exists also returns false, so no separate directory check is needed.

The service is registered as a transient IPhraseService, and GetPhrases keeps its signature, so consumers need no change. The visible difference is an extra refresh when a file is absent. A test should pin down an otherwise current row with its file present, with it absent, and with an empty Audio, expecting a refresh only in the second case. The comments that list the refresh reasons need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Brings the device's phrase store in line with the server for the current event, then returns
  * whatever is stored locally. When online, it fetches the event's phrases in one request and walks
- * them against a snapshot of the local rows: it adds new active phrases, refreshes changed ones
+ * them against a snapshot of the local rows: it adds new active phrases, refreshes those that
+ * changed or lost their audio file
  * and deletes inactive ones, saving each phrase's audio file under a "phrases" folder. A second
  * pass deletes local rows that are missing from the fetched results. Errors are tracked rather
  * than thrown, so offline or failed calls still return the stored phrases.
@@ -88,15 +89,17 @@
                                 var phraseOnDevice = phrasesOnDevice.FirstOrDefault(a => a.ExternalReference == phrase.ExternalReference);
 
                                 // An existing row is refreshed only if it belongs to another event
-                                // user, the server copy is newer, or the app language changed. A
-                                // null server LastUpdatedDate makes the date comparison false, so
-                                // the date alone never triggers a refresh.
+                                // user, the server copy is newer, the app language changed, or its
+                                // audio file is gone from the device. A null server
+                                // LastUpdatedDate makes the date comparison false, so the date
+                                // alone never triggers a refresh.
                                 if (phraseOnDevice != null)
                                 {
                                     //Phrase already exists. Check for update
                                     if (Settings.LocalEventUserId != phraseOnDevice.EventUserId ||
                                         phrase.LastUpdatedDate > phraseOnDevice.LastUpdatedDate ||
-                                        Settings.LanguageCode != phraseOnDevice.Culture)
+                                        Settings.LanguageCode != phraseOnDevice.Culture ||
+                                        IsAudioFileMissing(phraseOnDevice, documentsPath))
                                     {
                                         // A refreshed phrase that is no longer active is deleted
                                         // instead of updated.
@@ -240,6 +243,20 @@
             return results;
         }
 
+        /// <summary>
+        /// True when the row names an audio file that is not in the "phrases" folder. A row without
+        /// an audio name has no file to miss.
+        /// </summary>
+        private static bool IsAudioFileMissing(TranslatedPhrase phraseOnDevice, string documentsPath)
+        {
+            if (string.IsNullOrEmpty(phraseOnDevice.Audio))
+            {
+                return false;
+            }
+
+            return !System.IO.File.Exists(System.IO.Path.Combine(documentsPath, "phrases", phraseOnDevice.Audio));
+        }
+
         #endregion
     }
 }
